When someone downloads a help document, the name offered for saving is whatever was passed as the request's name value, folder included. A document in a subfolder is therefore announced with its folder path, and a name containing a space, comma, semicolon or Chinese characters goes into the response header raw, where browsers may cut it short, reject it or garble it. Downloads should be offered under the document's own name, without the folder and complete whatever characters it contains. Browsers that understand only plain names should still get a usable one with its extension. Simple names must keep saving as they do today, even if the header text differs slightly.

The download action reads `Request["name"]` into `fileNeme`, and that one string does two jobs. It locates the file, because it is appended to `~/HelpDoc/` for `Server.MapPath`, and it is also pasted straight after `attachment; filename=` in the `Content-Disposition` header. The first use is right. The second is the bug: a relative path is not a file name, and a header parameter has its own syntax that an arbitrary file name does not respect.

The folder half is easy to see with the case the comment itself gives. For `admin/guide.pdf` the header today is `attachment; filename=admin/guide.pdf`. What the user ends up with depends on the browser: some keep only the last part, others turn the slash into another character. The document's name is `guide.pdf`, and that is what the header should say.

The syntax half affects documents directly under the root as well. An unquoted parameter value ends at a space or a semicolon, so `user guide.pdf` goes out as `attachment; filename=user guide.pdf` and a strict parser stops at `user`, losing the extension too. A comma is worse, since some browsers read it as several header values and refuse the response. A name such as `帮助.pdf` is sent raw, and its decoding is left to each browser's guess. Some of the comments are in Chinese, so such document names are probably common here.

For the folder part I take the name from the `FileInfo` that the action already builds from the mapped path. Its `Name` is the last segment, whichever slash the caller used. Splitting `fileNeme` by hand would mean handling both separators again, when the object in hand has the answer. The request string stays as it is for finding the file, so the links callers use today keep working.

For the characters I considered running the whole name through URL encoding and leaving the rest of the header alone. That suits some browsers, but others save the percent signs literally, so it swaps one garbled name for another. The standard answer is two parameters: a quoted `filename` limited to plain ASCII, and `filename*` carrying the exact name as percent-encoded UTF-8. Browsers that know the second prefer it, and older ones fall back to the first.

I only send the second parameter when the plain form cannot carry the name exactly. `guide.pdf` then becomes `attachment; filename="guide.pdf"`, which differs from today only by its quotes and saves under the same name. `admin/guide.pdf` gives that same header. `user guide.pdf` becomes `attachment; filename="user guide.pdf"`, because quotes alone are enough for spaces, commas and semicolons.

For `帮助.pdf` the new header is `attachment; filename="__.pdf"; filename*=UTF-8''%E5%B8%AE%E5%8A%A9.pdf`. The fallback swaps each character it cannot carry for an underscore, so the extension survives and an old browser still saves something that opens. A character outside the basic plane counts as two `char` values and yields two underscores, which is harmless. The encoded form works on the bytes of the whole string, so such a pair is encoded properly.

The percent sign needs care although it is ordinary ASCII. Some browsers percent-decode the quoted value, so a file called `a%20b.pdf` could be saved as `a b.pdf`. I therefore treat `%` as a character the fallback cannot carry, giving `a_20b.pdf` there and `a%2520b.pdf` in the exact form. Quotes and backslashes are handled the same way because they have meaning inside a quoted string; Windows does not allow them in file names, but the builder should not depend on that.

For the encoding itself, `Uri.EscapeDataString` looks like the obvious tool, but which punctuation it leaves alone has varied between framework versions, and the apostrophe matters because it delimits the charset in `filename*`. Parentheses are not allowed bare there either. A short loop over the UTF-8 bytes with an explicit list of permitted characters is predictable, and the list can be checked against the header rules by eye. It needs `System.Text` for `StringBuilder` and `Encoding`. Both helpers are private and static, so they do not become reachable actions.

The content type and the way the bytes are written stay as they are, since only the announced name is wrong. The comments describing the action should also say that the folder serves only to locate the file. Tests should pin the exact header for `guide.pdf`, `admin/guide.pdf`, `user guide.pdf`, `帮助.pdf` and a name containing `%`. One more with an apostrophe and parentheses next to a Chinese character would check that those come out as `%27`, `%28` and `%29` in the exact form while staying literal in the quoted one.

@@ -1,7 +1,8 @@
 /*
  * Lists and serves help documents under ~/HelpDoc, where the admin subfolder is open only to users
  * whose role type is 1. GetFile lists one folder's files newest-first, and DownLoadDoc streams one
- * file as an attachment. GetContent asks CommonUtils to convert a PDF to SWF. IsInHelpDoc and
+ * file as an attachment, offered under the file's own name without its folder. GetContent asks
+ * CommonUtils to convert a PDF to SWF. IsInHelpDoc and
  * IsInAdminDoc resolve a path to its full form and test whether it lies inside the HelpDoc root or
  * the admin folder. Listing and download both apply these two checks before reading from disk.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CSR.Web.Mvc;
 using GalbeNex.Web.Bll;
 using GalbeNex.Web.Common;
@@ -53,7 +55,8 @@
         public ActionResult DownLoadDoc()
         {
             // name is a path relative to HelpDoc and may include a subfolder; admin/guide.pdf, for
-            // example, also needs role type 1.
+            // example, also needs role type 1. The folder part only locates the file; the browser
+            // is offered the file's own name.
             var fileNeme = Request["name"];
             var filePath = Server.MapPath("~/HelpDoc/" + fileNeme);
             var file = new FileInfo(filePath);
@@ -71,7 +74,7 @@
                     //指定返回的是一个不能被客户端读取的流，必须被下载 ;
                     Response.ContentType = "application/octet-stream";
                     //把文件流发送到客户端  
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + fileNeme);
+                    Response.AddHeader("Content-Disposition", BuildAttachmentHeader(file.Name));
                     Response.BinaryWrite(bytes);
                     Response.Flush();
                     Response.End();
@@ -108,6 +111,55 @@
                    });
         }
 
+        /// <summary>
+        /// 生成下载用的 Content-Disposition 头
+        /// </summary>
+        private static string BuildAttachmentHeader(string fileName)
+        {
+            // The quoted filename holds printable ASCII only. Quotes and backslashes have a meaning
+            // inside the quotes, and some browsers decode percent signs there, so these are
+            // replaced as well.
+            var plain = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                bool isPlain = c >= ' ' && c <= '~' && c != '"' && c != '\\' && c != '%';
+                plain.Append(isPlain ? c : '_');
+            }
+            var plainName = plain.ToString();
+            var header = "attachment; filename=\"" + plainName + "\"";
+            // When something was replaced, filename* carries the exact name; browsers that do not
+            // know it fall back to the quoted one.
+            if (!string.Equals(plainName, fileName, StringComparison.Ordinal))
+            {
+                header += "; filename*=UTF-8''" + EncodeHeaderValue(fileName);
+            }
+            return header;
+        }
+
+        // The characters that may stand unencoded in a filename* value.
+        private const string HeaderValueChars =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!#$&+-.^_`|~";
+
+        /// <summary>
+        /// 按 UTF-8 字节对 filename* 的值进行百分号编码
+        /// </summary>
+        private static string EncodeHeaderValue(string value)
+        {
+            var encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                if (HeaderValueChars.IndexOf((char)b) >= 0)
+                {
+                    encoded.Append((char)b);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return encoded.ToString();
+        }
+
         private bool IsInHelpDoc(string fullPath)
         {
             // Trailing separators are trimmed from both paths. The root then matches itself by
